The tree adapter can only answer whether a single record may be viewed. Any code holding several records has to write its own loop and repeat the inherited-permissions and user arguments for each one, which makes it easy to drop one by mistake. Let callers pass a set of records and get back those that may be viewed, in the same order, without disturbing existing adapter implementations.

EvaluateViewPermission takes one paRepositoryRecord and returns a bool, with checkInheritedPermissions defaulting to true and user defaulting to null. That suits a single record, but not a caller that wants to show part of a list. Such a caller writes the loop itself and has to hand both optional arguments on every time. Because both have defaults, leaving one out still compiles: a loop that forgets user quietly asks the question with null instead of the user it was meant for. The need is for one place that does the loop and passes both arguments on.

The obvious home would be another member on IRepositoryTreeAdapter, but every class implementing the interface would then have to supply it, and each would probably write the same loop. A default body inside the interface needs a newer language version and runtime than the project may have, which I would have to check first. An extension method avoids both problems. It is called on the adapter like any other member, existing implementations still compile, and the decision itself stays with EvaluateViewPermission, so there is no second permission rule to keep in step. The tree and the metric manager that already take an adapter are unaffected.

I want GetViewableRecords to mirror the optional parameters of the single check, with the same names and defaults, so that moving from one record to many changes nothing in meaning. Take records A, B and C where the adapter permits A and C. Today a caller makes three calls, gets true, false, true, and builds its own list. With the new method one call returns a list of A and C. If the caller passes false and a given user, all three checks receive false and that user.

The result is a filled list and not a lazy sequence. A lazy one would run the checks only when somebody enumerates it, possibly twice, and possibly after the source collection has changed. With a list, each record is evaluated exactly once, at the time of the call, and the caller may alter the source afterwards. An empty input gives an empty list, never null. Order follows the input, and a record that appears twice is checked twice and can appear twice. If the adapter throws for some record, the exception reaches the caller and no partial list is returned. The summary on EvaluateViewPermission should also point to the new method, since that is where somebody about to write the loop will look.

A test with a stub adapter should pin down that A, B, C yields A then C, that each record is evaluated once, that omitted arguments arrive as true and null, and that explicit ones arrive unchanged for every record. An empty input should produce an empty list with no calls to the adapter.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Checks inherited permissions unless told not to.
+        /// To check several records at once, use
+        /// <see cref="RepositoryTreeAdapterViewExtensions.GetViewableRecords"/>.
         /// </summary>
         bool EvaluateViewPermission(paRepositoryRecord record, bool checkInheritedPermissions = true,
             PrincipleContext user = null);
@@ -58,4 +60,35 @@
         void EvaluateAddPermissions(paFolderRecord target, paRepositoryRecord record);
         void EvaluateRemovePermissions(paRepositoryRecord record);
     }
+
+    /// <summary>
+    /// View permission checks over several records.
+    /// </summary>
+    public static class RepositoryTreeAdapterViewExtensions
+    {
+        /// <summary>
+        /// Returns the records that may be viewed, in the order given.
+        /// Every record is checked once, before the method returns.
+        /// </summary>
+        /// <param name="adapter">adapter that decides on each record</param>
+        /// <param name="records">records to check</param>
+        /// <param name="checkInheritedPermissions">passed on to the check of each record</param>
+        /// <param name="user">passed on to the check of each record</param>
+        /// <returns>a new list, empty when no record may be viewed</returns>
+        public static List<paRepositoryRecord> GetViewableRecords(this IRepositoryTreeAdapter adapter,
+            IEnumerable<paRepositoryRecord> records, bool checkInheritedPermissions = true,
+            PrincipleContext user = null)
+        {
+            var viewableRecords = new List<paRepositoryRecord>();
+            foreach (var record in records)
+            {
+                if (adapter.EvaluateViewPermission(record, checkInheritedPermissions, user))
+                {
+                    viewableRecords.Add(record);
+                }
+            }
+
+            return viewableRecords;
+        }
+    }
 }
